The tower build menu works out cost, affordability and permission once, when it is filled, and never looks at them again. If currency drops or a tower becomes disallowed while the menu is open, pressing its button still sends out a build plan the player can no longer pay for or is no longer permitted to carry out. A press should only lead to a build plan when the tower is still allowed, fits the socket and is affordable at that moment. Otherwise the press should do nothing. When the menu appears, and what it lists, must stay as it is.

The menu has two moments that matter: when GetData fills it and when a button is pressed. At the first moment everything is examined. Each tower type gets an option with its permission, its socket fit, its cost and a canAfford flag computed from ScoreInfo.Currency. At the second moment nothing is examined. BuildTower copies towerType and cost out of the button data into a plan and triggers onTowerBuild.

The root of the problem is that the button data is a snapshot. Time passes between filling the menu and pressing a button, and in a tower game currency and permissions can probably both move during that time. The snapshot cannot know about that, and BuildTower trusts it completely.

A concrete case shows it. Say currency is 100 when the menu is filled and a fitting, allowed tower costs 80, so canAfford is true. While the menu is open, currency falls to 50. With the present lines a press produces a plan with cost 80 and triggers it, although 50 does not cover 80. With the new lines the check compares 50 >= 80, gets false, and BuildTower returns before any plan exists.

The listener of onTowerBuild may well have a guard of its own, and that still has to be checked. Even so I want the rule here, because this class already decides what is on offer. A plan coming out of this menu should mean that the menu's own conditions hold, not that they held some time ago.

One alternative is to keep the open menu in step with currency, refreshing the buttons whenever it changes. That would be nicer to look at, but it depends on how the base menu and its submenus redraw, and it would still leave a gap between the last refresh and the press. Checking at the press closes the gap in every case and needs only values this class reads already.

Another alternative is to compare currency alone inside BuildTower. That covers the example but leaves permission stale, and it creates a second, thinner notion of what can be built. I prefer to ask the same question at both moments. So the part of GetTowers that prepares a single option becomes CreateOption, which the loop uses for every type and which the press uses for just the one that was chosen. Its assignments keep their order and values, with setAllowed still called after type and name are set, in case it relies on them.

GetData also has to express its rule in a form that can be shared. Today it counts fitting options and fitting but disallowed options, and clears the list when the first count is less than or equal to the second. The second count only rises inside the branch that raises the first, so it can never be larger. The condition therefore holds exactly when no option is both fitting and allowed, and that is what IsOffered states for one option.

The visible result of filling the menu does not move. With 2 fitting options that are both disallowed, the present code compares 2 <= 2 and clears the list; the new code never sets hasOfferedTower and clears it too. With 2 fitting and 1 disallowed, 2 <= 1 is false and the list stays, and the flag is true, so it stays as well. With nothing fitting, both versions clear. Affordability plays no part in this decision before or after, so a menu full of towers that are merely too expensive still opens.

For the price I compare against data.cost rather than the cost on the freshly made option. The plan carries data.cost, and that is presumably the figure the button presents, so the amount checked and the amount sent out are the same number. The comparison is >=, like the one behind canAfford, so currency of exactly 80 still buys a tower costing 80. Currency of 79 does not.

The socket type needs a small decision. CreateOption wants it, and at the press there is no event to take an entity from. I keep the type that GetData looked up in menuSocketType, so the press is judged against the same socket type the buttons were prepared for. The type of a socket probably never changes while a menu is open, so a second lookup would gain nothing.

NONE deserves explicit treatment. GetTowers skips it because it is a placeholder, so no button filled by this class should carry it. CreateOption would, however, ask the definitions for a tower that probably has no entry, so the press check turns NONE away first instead of relying on what that lookup does.

The opposite drift matters too. If currency is 50 at filling and rises to 100 before the press, the check sees 100 >= 80 and lets the plan through. Whether a button drawn as unaffordable passes its press on at all is decided in the button code, which I have to check. If it does pass such presses on, and some listener uses the resulting plan to signal a lack of money, that signal would now stop, so this is the one thing to look at before merging. A refused press is silent here, which is what is asked for; feedback for the player would be a separate matter.

Outside this class little should be affected. GameContextMenuManager assigns SocketInfo and calls GetTowerButtonPos, and neither of those changes its signature or its meaning. GetData still needs SocketInfo to be set before the menu is filled, and the comment saying so remains correct. The description at the top of the class says that Action raises onTowerBuild with a build plan, which becomes conditional, so it has to say that.

A test should fill the menu with currency 100 and a tower costing 80, lower currency to 50, press, and expect no trigger. The same setup with currency at exactly 80 should trigger once with cost 80 and the menu's own entityUid. A third case withdraws permission between filling and pressing and expects silence. Finally, the filling rule should be pinned with all fitting towers disallowed, with one of two allowed, and with none fitting, so that replacing the counters is shown to be neutral.

@@ -1,9 +1,9 @@
 /*
  * Builds the tower build context menu for a socket. GetTowers makes one option per tower type
  * except NONE, with its name, menu position, cost from balance data, affordability against current
- * currency, permission and socket fit. GetData turns those options into button data. Action raises
- * onTowerBuild with a build plan. GetTowerButtonPos finds a tower's button among the active
- * submenus.
+ * currency, permission and socket fit. GetData turns those options into button data. Action checks
+ * the pressed tower again against the current state and raises onTowerBuild with a build plan only
+ * if it can still be built. GetTowerButtonPos finds a tower's button among the active submenus.
  */
 using System;
 using System.Collections.Generic;
@@ -13,36 +13,34 @@
 {
 	public ITowerSocketInformationProvider SocketInfo { get; set; }
 	
+	// Type of the socket the menu was last filled for. A pressed button is checked against it.
+	private eTowerSocketType menuSocketType;
+	
 	protected override List<GameContextMenuButtonData> GetData (GameContextMenuEvent zEvent)
 	{
 		List<GameContextMenuButtonData> list = new List<GameContextMenuButtonData>();
 		
-		int fittingCount = 0;
-		int disallowedFittingCount = 0;
+		bool hasOfferedTower = false;
 		
 		// SocketInfo must be assigned before the menu asks for data, since it is dereferenced
 		// here.
-		List<TowerBuildOptions> towerOptions = GetTowers(SocketInfo.GetSocketType(zEvent.entityUid));
+		menuSocketType = SocketInfo.GetSocketType(zEvent.entityUid);
+		List<TowerBuildOptions> towerOptions = GetTowers(menuSocketType);
 		foreach(TowerBuildOptions option in towerOptions)
 		{
 			// Options that do not fit the socket are still added below, so the submenu can hide
 			// their buttons.
-			if(option.correctTowerSocket)
+			if(IsOffered(option))
 			{
-				fittingCount++;
-				
-				if(!option.allowed)
-				{
-					disallowedFittingCount++;
-				}
+				hasOfferedTower = true;
 			}
 			
 			list.Add(option.CreateData());
 		}
 		
-		// This also clears the list when nothing fits, since 0 <= 0. For example, 2 fitting
-		// options with 2 disallowed also clears it.
-		if(fittingCount <= disallowedFittingCount) // If all are locked/disallowed do not show this menu
+		// If nothing fits, or all that fit are locked/disallowed, do not show this menu. Towers that
+		// are only too expensive keep it.
+		if(!hasOfferedTower)
 		{
 			list.Clear();
 		}
@@ -57,10 +55,18 @@
 	
 	private void BuildTower(GameContextMenuButtonData data)
 	{
+		// The button data dates from when the menu was filled. Currency and permissions can have
+		// changed since then.
+		if(!CanStillBuild(data))
+		{
+			return;
+		}
+		
 		GameContextMenuTowerBuildPlan wPlan = new GameContextMenuTowerBuildPlan();
 		// The socket uid comes from the menu itself, not from the pressed button's data.
 		wPlan.socketEntityUid = entityUid;
 		wPlan.towerType = data.towerType;
+		// Same cost that CanStillBuild compared with the current currency.
 		wPlan.cost = data.cost;
 		
 		onTowerBuild.Trigger(wPlan);
@@ -106,26 +112,65 @@
 				continue;
 			}
 			
-			TowerBuildOptions option = new TowerBuildOptions();
-			
-			TowerDefinitionData wTower = wDefinitions.GetTower(value);
-			string wName = wTower.MenuName;
-			eTowerSocketType wType = wTower.SocketType;
-			
-			option.type = value;
-			option.name = wName;
-			option.setAllowed(InteractionPermissionInfo);
-			option.currentCurrency = ScoreInfo.Currency;
-			option.correctTowerSocket = CorrectSocketType(wType, zSocketType);
-			option.position = wTower.MenuPosition;
-			option.cost = SingletonMonoBehaviour<DataLibrary>.Instance.GetBalanceData().GetTower(value).TowerCost;
-			// A cost equal to the current currency counts as affordable.
-			option.canAfford = ScoreInfo.Currency >= option.cost;
-			
-			list.Add(option);
+			list.Add(CreateOption(wDefinitions, value, zSocketType));
 		}
 		
 		return list;
+	}
+	
+	/// <summary>
+	/// Makes the option for one tower type from the current currency and permissions. The type must
+	/// not be NONE.
+	/// </summary>
+	private TowerBuildOptions CreateOption(DefinitionData zDefinitions, eTowerType zType, eTowerSocketType zSocketType)
+	{
+		TowerBuildOptions option = new TowerBuildOptions();
+		
+		TowerDefinitionData wTower = zDefinitions.GetTower(zType);
+		
+		option.type = zType;
+		option.name = wTower.MenuName;
+		option.setAllowed(InteractionPermissionInfo);
+		option.currentCurrency = ScoreInfo.Currency;
+		option.correctTowerSocket = CorrectSocketType(wTower.SocketType, zSocketType);
+		option.position = wTower.MenuPosition;
+		option.cost = SingletonMonoBehaviour<DataLibrary>.Instance.GetBalanceData().GetTower(zType).TowerCost;
+		// A cost equal to the current currency counts as affordable.
+		option.canAfford = ScoreInfo.Currency >= option.cost;
+		
+		return option;
+	}
+	
+	/// <summary>
+	/// A tower is on offer when it fits the socket and is allowed. Affordability is left out, since
+	/// a tower that is too expensive is still shown.
+	/// </summary>
+	private bool IsOffered(TowerBuildOptions option)
+	{
+		return option.correctTowerSocket && option.allowed;
+	}
+	
+	/// <summary>
+	/// Checks a pressed button against the state at the time of the press, not the state the menu
+	/// was filled with.
+	/// </summary>
+	private bool CanStillBuild(GameContextMenuButtonData data)
+	{
+		// NONE has no tower behind it, so there is nothing to look up.
+		if(data.towerType == eTowerType.NONE)
+		{
+			return false;
+		}
+		
+		DefinitionData wDefinitions = SingletonMonoBehaviour<DataLibrary>.Instance.GetDefinitionData();
+		TowerBuildOptions option = CreateOption(wDefinitions, data.towerType, menuSocketType);
+		if(!IsOffered(option))
+		{
+			return false;
+		}
+		
+		// The button's own cost is compared, because that is the cost the build plan carries.
+		return ScoreInfo.Currency >= data.cost;
 	}
 	
 	/// <summary>
